When an output is given a different wireless device, its icon and display names should follow. Today only the WirelessDevice property itself is announced, so a screen bound to those values keeps showing the old device's number, fallback name and icon until something else refreshes it.

Every assignment of a wireless device, including the same one again, should make listeners re-read the icon and both display names. Assigning no device must not send them to values that need one. All texts and numbering stay exactly as they are, and a newly built output should have its numbering settled before it announces anything.

The WirelessDevice setter is a bare SetProperty call on _wirelessDevice. That stores the value and announces WirelessDevice, and nothing else happens. Yet most of what this class shows a user is built from that device: OutputNumber takes its Number when DisplayZoneNumberInName is set, DisplayNameWithNumber puts the same number in parentheses, and both names fall back to the device's string form when Name is blank. The icon name comes from the device too.

A screen that listens for DisplayName therefore never hears that DisplayName has a new value. The getters are computed on each read, so the model is always right when asked; the fault is only that nobody is told to ask again. That makes it easy to miss, because reopening a page or rebuilding a row hides it.

This matters to real consumers. The Android row for wireless devices reacts to change notifications for DisplayName and OutputZone, and the wireless output view model takes its Title from DisplayNameWithNumber and compares the device's Number with a newly chosen one. So changing the device behind an output is something the program appears to do, and it is probably there that a stale number would show.

Take a device with 8 wired outputs and zones shown, so the offset is 9. An output with Id 0, Name "Siren" and a wireless device whose Number is 2 reads "3. Siren" as DisplayName and "9. (3) Siren" as DisplayNameWithNumber. If I assign a device with Number 4, the getters would now return "5. Siren" and "9. (5) Siren", but under the present setter only WirelessDevice is announced, and a row that waits for DisplayName goes on showing "3. Siren". With the new setter the icon and both names are announced as well, so the row reads "5. Siren" straight away.

A second case has zones hidden and a blank Name. DisplayName is then "9. " followed by the string form of the wireless device. The number does not depend on the device here, but the text after it does, so the label goes stale in the same way. That is why I do not tie the notification to DisplayZoneNumberInName: the flag covers only one of the two routes by which the device reaches the text.

I could work out precisely when a name is affected, by testing the flag and whether Name is blank, and skip the notification otherwise. That would copy the rules of the getters into the setter, where they could drift apart. An extra notification costs one re-read that yields the same string, so announcing all three values every time is the better bargain.

OutputZone stays out of the group. It is built from the resource text, Id and the offset, and none of those come from the wireless device. Announcing it would be harmless but would suggest a dependency that does not exist, so I say in the comment why it is absent.

To keep the list of dependents honest, I want it to be obvious which values read the device. At present the sum of Id and OutputNumberOffset is written out three times, the device number plus one twice, and the blank-name fallback twice. I give each of these fragments a single private property: OutputPosition, WirelessDeviceNumber and NameOrWirelessDevice. Then the two display names and OutputZone are short compositions, and anyone adding a label can see at a glance whether it draws on the device.

Those properties must not alter a character. OutputPosition is the same integer sum, formatted by interpolation as before. WirelessDeviceNumber keeps the addition inside an interpolated string, so I do not have to commit to a numeric type for Number. NameOrWirelessDevice keeps the same test, which trims only to decide whether the name is blank and otherwise returns Name untouched, spaces included. A missing device still interpolates to an empty string there.

The null case needs care. Once I announce the icon and the names, a listener will read them at once, and the icon name and the zone number both dereference the device. Today, assigning null raises only WirelessDevice; if I announced the rest unconditionally, the same assignment could end in a null reference inside a listener. So the helper returns early when _wirelessDevice is null. The price is that labels are not refreshed on that assignment, which is no worse than now, and they catch up when a real device arrives.

Assigning the instance that is already held also deserves a thought. SetProperty probably stays silent when the value has not changed, but the helper runs after it either way. I leave it so on purpose: if a caller alters the Number of the device in place and assigns it again, the labels refresh. Listening to the device itself for changes would go further, but it would need subscriptions to be released when the device is replaced, and it would rest on the device class raising notifications, which still has to be checked. That is more machinery than the gap calls for.

The constructor needs a new order as well. It currently assigns Id and WirelessDevice first and only then works out OutputNumberOffset and DisplayZoneNumberInName. With the setter now announcing labels, anything reading them at that moment would compute with an offset of 0 and the flag off. Normally nobody can be listening during construction, but it is cheap to settle the numbering first, then the device, then Id, so that each announcement describes the final labels. The group assignment that follows does not use any of these values, so it is unaffected.

No caller has to change. The constructor signature, the property names and types and every returned string remain the same, so code that builds an output from a device and a wireless output, or reads its labels, gets what it gets today. What a caller can notice is three more notifications when a non-null wireless device is assigned. A handler that assigned WirelessDevice again in response to DisplayName would now loop, though that would be an odd thing to write.

A test should build an output on a device with 8 wired outputs, collect the names of raised properties, and assign a second wireless device. It should find IconResourceName, DisplayName and DisplayNameWithNumber among them and OutputZone absent. It should pin the strings above with zones shown and hidden, including a Name made only of spaces, and check that assigning null raises none of the three and throws nothing even when the listener reads each announced value.

@@ -5,6 +5,8 @@
  * DisplayName shows the one-based wireless device number instead, and DisplayNameWithNumber adds
  * that number in parentheses. Blank names fall back to the wireless device's string form. The
  * group is set to DevicesWithZones, then switched to Output under the same rule as the base class.
+ * The icon and both display names are built from the wireless device, so assigning WirelessDevice
+ * announces them as well.
  */
 using Application.Core.Domain.Device;
 using Application.Core.Domain.Outputs;
@@ -35,21 +37,49 @@
         /// </summary>
         private string OutputNumber =>
          DisplayZoneNumberInName
-            ? $"{WirelessDevice.Number + 1}"
-            : $"{Id + OutputNumberOffset}";
+            ? WirelessDeviceNumber
+            : $"{OutputPosition}";
+
+        /// <summary>
+        /// Position among all outputs of the device, wired ones first. For example, Id 0 and
+        /// offset 9 give 9.
+        /// </summary>
+        private int OutputPosition => Id + OutputNumberOffset;
+
+        /// <summary>
+        /// One-based number of the wireless device, so it needs a non-null wireless device. For
+        /// example, WirelessDevice.Number 2 gives "3".
+        /// </summary>
+        private string WirelessDeviceNumber => $"{WirelessDevice.Number + 1}";
+
+        /// <summary>
+        /// The name as entered, or the wireless device's string form when the name is blank.
+        /// </summary>
+        private string NameOrWirelessDevice =>
+            string.IsNullOrEmpty(Name?.Trim())
+                ? $"{_wirelessDevice}"
+                : Name;
 
         #endregion
 
         #region Public properties
         
         
+        /// <summary>
+        /// Every assignment of a non-null device, even of the one already held, also announces the
+        /// icon and both display names.
+        /// </summary>
         public WirelessDevice WirelessDevice
         {
             get => _wirelessDevice;
-            set => SetProperty(ref _wirelessDevice, value);
+            set
+            {
+                SetProperty(ref _wirelessDevice, value);
+                RaiseWirelessDeviceDependents();
+            }
         }
 
-        public string OutputZone => $"{Resource.Output} {Id + OutputNumberOffset}";
+        public string OutputZone => $"{Resource.Output} {OutputPosition}";
 
         #endregion
 
@@ -77,20 +107,15 @@
         /// Siren".
         /// </summary>
         public override string DisplayNameWithNumber =>
-            $"{Id + OutputNumberOffset}. "
-            + (DisplayZoneNumberInName ? $"({WirelessDevice.Number + 1}) " : "")
-            +
-            (string.IsNullOrEmpty(Name?.Trim())
-                ? $"{_wirelessDevice}"
-                : Name);
+            $"{OutputPosition}. "
+            + (DisplayZoneNumberInName ? $"({WirelessDeviceNumber}) " : "")
+            + NameOrWirelessDevice;
 
         /// <summary>
         /// Unlike the base class, this never uses the device's output-name formatter.
         /// </summary>
         public override string DisplayName =>
-           OutputNumber + ". " + (string.IsNullOrEmpty(Name?.Trim())
-                ? $"{_wirelessDevice}"
-                : Name);
+           OutputNumber + ". " + NameOrWirelessDevice;
 
         #endregion
 
@@ -98,12 +123,14 @@
 
         public TalrolorWirelessOutputObservable(IDevice device, WirelessOutput output) : base(device, output)
         {
-            Id = output.Id;
-            WirelessDevice = output.WirelessDevice;
+            // The numbering is settled first, because the assignments of WirelessDevice and Id
+            // announce labels that are built from it.
             // For example, a device with 8 wired outputs gives offset 9.
             OutputNumberOffset = (ushort)(device.Counts.WiredOutputs + 1);
             DisplayZoneNumberInName =
                       device.Properties.Support.WirelessSirenWithZones;
+            WirelessDevice = output.WirelessDevice;
+            Id = output.Id;
             // Overwrites the group the base constructor may already have switched to Output, which
             // is why the zone check is repeated below.
             Group.GroupId = (int)ViewModels.GroupType.DevicesWithZones;
@@ -131,6 +158,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Announces everything that is built from WirelessDevice. OutputZone is left out, because
+        /// it does not depend on the wireless device.
+        /// </summary>
+        private void RaiseWirelessDeviceDependents()
+        {
+            // The icon, and the display names when zones are shown, read members of the wireless
+            // device, so listeners are not sent to them while there is none.
+            if (_wirelessDevice == null)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => IconResourceName);
+            RaisePropertyChanged(() => DisplayName);
+            RaisePropertyChanged(() => DisplayNameWithNumber);
+        }
+
         public override string ToString()
         {
             // Returns DisplayName, where the base class returns DisplayNameWithNumber.
